A citizen who becomes dissatisfied or starts protesting has no way to calm down. Discontent only leads onward to protest and then resistance, even for someone who is now fed, no longer poor and no longer discriminated against, so improving a town does nothing for those already aggrieved. At the end of a cycle, a citizen free of all those hardships should have a chance to step down from protesting to dissatisfied, and later from dissatisfied to content. Other protesters in town should make this less likely. Citizens still suffering any hardship should stay as they are.

The discontent chain runs in one direction. Discriminated has a cycle-end transition that adds Dissatisfied with probability 0.3 and removes nothing. The Grievances ability swaps the host's own Dissatisfied for Protesting when it succeeds, and the Uprising ability carries protesters further. In these places I find an escalation at each step and no step that leads back to an ordinary citizen. Flight also hangs on Dissatisfied, but going by its name it moves the person out of town and does not reconcile him.

This matters because the player's sensible remedies have no effect on anyone already aggrieved. Feeding a town and raising its people out of poverty may prevent new grievances, but a citizen who already carries Dissatisfied keeps it and keeps trying to stir his neighbours. A protester is worse off. Uprising is blocked while a unit is in town, so a garrison holds him in the protesting state indefinitely without ever resolving it.

The mechanism I need is already here. WithTransitions attaches event transitions to a trait, OnEvent ties them to a cycle end, and TraitChange takes requirements, promoters and blockers. The parent trait uses all of these for pregnancy, so calming can be data of the same form. A new passive ability class would be the alternative, but it would live elsewhere and repeat what transitions already do. I prefer to keep it in the trait builder.

I want the descent to mirror the climb, one step at a time. A protester goes back to Dissatisfied, and only from there does the grievance wear off. Dropping Protesting straight to nothing would be simpler, but it would make the most agitated citizens the quickest to become content. With steps, a former protester can still be drawn back in through Grievances if he has poor neighbours to stir up, which seems right for an uneasy town.

The conditions for calming are the hardships the traits already describe: poor, hungry, starving and discriminated. Any one of them should prevent it. That means one blocker per trait, because a single TraitIf with several required traits matches only someone who has all of them. The parent's blockers already build exactly such a list with a Select over an array. I need the same shape again, so I move it into a small helper, SelfHasAny, and let the parent's transition use it too. It receives the same four traits in the same order and makes the same conditions, so pregnancy keeps its behaviour.

Other protesters should hold a citizen back. I express this as a promoter with a contribution of -0.1 per other protester in town, using the same AllInTownButSelf_forTown target that Uprising uses for its own protester count. A growing protest then both feeds the uprising and resists calming, so a large movement does not quietly dissolve while a lone grumbler can be won over.

For numbers I take 0.25 after at least two seasons for Dissatisfied, and 0.4 after at least one season for Protesting. Uprising also asks for one season of protest, so a protester becomes eligible to rise and to step down at the same age. Dissatisfied waits longer so that a grievance has time to matter, and so that someone who has just stepped down from protest does not also become content at that same cycle end: his new Dissatisfied trait is far too young.

Take a middleclass, fed citizen who has been dissatisfied for two seasons, with no discrimination and no protesters around him. Today none of the transitions here ever takes the trait off him at a cycle end; his chance of calming is effectively 0. With the change it is 0.25. One protesting neighbour lowers it to 0.15, and three bring it to 0.25 - 0.3 = -0.05, which is no chance at all. If the same citizen is poor, a blocker matches and he stays dissatisfied, as he does now.

For a protester who is neither poor, hungry, starving nor discriminated, in his first full season of protest, the present rules offer only the uprising. Under the new ones he has 0.4 to return to Dissatisfied when he protests alone, 0.2 with two other protesters, and nothing left with four. A unit in town blocks the uprising but not the calming, so a garrison now buys time in which better conditions can actually settle the matter.

Two transitions can meet at the same cycle end. If Uprising turns the protester first, the calming requirement should fail, since it asks for Protesting on himself. If calming goes first, Uprising's requirement fails for the same reason. A protester may also already carry Dissatisfied, because a discriminated citizen can receive it at any cycle end; adding it a second time is something the discriminated transition can probably do already, so I do not expect a new case there, though it is worth checking.

Where the transitions are attached deserves some care. WithTransitions finishes by calling the trait's own OnEnable, so I attach each one after the abilities of its trait have been added and call it once per trait. The calming helper reads the trait fields when it is called, and all of them must be set by then; the fields it names are already used by the conditions around these places, or by the parent's transition earlier in the same builder.

The tests already add traits to citizens and assert on allTraits, and new cases fit that style. They should pin down that a comfortable dissatisfied citizen of sufficient age can lose the trait at a cycle end, that a protester gets Dissatisfied in exchange, that each of the four hardships on its own prevents either step, and that a trait younger than its required seasons stays. One more should check that enough protesting neighbours stop the calming. A pregnancy case with each of its blockers would guard the shared helper.

@@ -1,7 +1,7 @@
 // The traits that citizens and units carry and the passives they run each turn (Recruit.OnTurnBegin, OnTurnEnd,
 // OnCycleEnd), with the trait transitions of game events: culture (names) and religion (conversion), family (a child
 // born, a trait removed after its turns), fortune (wealth), hunger (consumption events, flight), discontent (similarity,
-// agitation, rebellion, resistance), refugees (flight, migration, settling), and the units' own (morale and desertion,
+// agitation, calming, rebellion, resistance), refugees (flight, migration, settling), and the units' own (morale and desertion,
 // action-point bonus, vision, gifts, weather, the trespass grudge).
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +38,9 @@
         public static Trait poorTrait, middleclassTrait, richTrait, veryRichTrait, hungryTrait, starvingTrait;
         /// <summary>
         /// Discriminated leads to dissatisfied, dissatisfied to protesting and protesting to
-        /// resistance; a refugee gains immigrant when he settles.
+        /// resistance. While the citizen is neither poor, hungry, starving nor discriminated,
+        /// protesting can also step back down to dissatisfied, and dissatisfied can wear off. A
+        /// refugee gains immigrant when he settles.
         /// </summary>
         public static Trait discriminatedTrait, dissatisfiedTrait, protestingTrait, resistanceTrait, refugeeTrait, immigrantTrait;
         /// <summary>
@@ -127,7 +129,7 @@
             WithTransitions(parentTrait, OnEvent(EventType.OnCycleEnd, TraitChange<TraitTransitionWithEvent>(0.06f, null, new[] { expectingTrait },
                 requirements: new[] { TraitIf(TraitTarget.Self, new[] { parentTrait }, minAge: 1) },
                 promoters: new[] { TraitIf(TraitTarget.AllInTownButSelf_forTown, new[] { parentTrait }, contribution: 0.01f) },
-                blockers: new[] { expectingTrait, recentParentTrait, hungryTrait, starvingTrait }.Select(t => TraitIf(TraitTarget.Self, new[] { t })).ToArray())));
+                blockers: SelfHasAny(expectingTrait, recentParentTrait, hungryTrait, starvingTrait))));
 
             // fortune: wealth drifts with the town's sales; the very rich employ a poor neighbour
             veryRichTrait.abilities.Add(Asset<ClassDependentLaborAffectorPassiveAbility>("Workshop", a => a.bonusMultiplier = 0.25f));
@@ -172,7 +174,9 @@
             }));
 
             // discontent: the odd one out in a town is discriminated, the discontented stir their poor neighbours up and
-            // protest, protesters rise against the town's owner, and the resistance goes home or seizes the town
+            // protest, protesters rise against the town's owner, and the resistance goes home or seizes the town; those
+            // whose hardships are over calm down again step by step, from protesting to dissatisfied and from dissatisfied
+            // to content
             WithTransitions(discriminatedTrait, OnEvent(EventType.OnCycleEnd, TraitChange<TraitTransitionWithEvent>(0.3f, null, new[] { dissatisfiedTrait })));
             dissatisfiedTrait.abilities.Add(flight);
             // At 0.2, the dissatisfied host makes dissatisfied a poor neighbour who is neither
@@ -185,6 +189,11 @@
                 a.traitsToRemoveOnSuccessInHostRecruit = new[] { dissatisfiedTrait };
                 a.traitsToAddOnSuccessInHostRecruit = new[] { protestingTrait };
             }));
+            // After two seasons a grievance may wear off at 0.25, less 0.1 for each other protester
+            // in town: with one protester, 0.25 - 0.1 = 0.15, and with three or more there is no
+            // chance left. Nothing takes its place. The two seasons also keep a protester who has
+            // just stepped down from becoming content at the same cycle end.
+            WithTransitions(dissatisfiedTrait, Calming(dissatisfiedTrait, null, probability: 0.25f, seasons: 2));
             var goHome = Asset<RetireActionAbility>("Go home", a => { a.label = "Go home"; a.ReturnToLaborer = true; });
             resistanceTrait.abilities.Add(Asset<ResistancePassiveAbility>("Partisans", a =>
             {
@@ -208,6 +217,11 @@
                     blockers: new[] { TraitIf(TraitTarget.AllInTownButSelf_forTown, new Trait[] { baseUnitTrait }) });
                 a.joinByConditions = List(TraitIf(TraitTarget.AllInTownButSelf_forTown, new[] { protestingTrait }));
             }));
+            // A protester may leave the streets after one season, the same age at which he may
+            // rise: at 0.4, less 0.1 for each other protester, so with two others 0.4 - 2 × 0.1 =
+            // 0.2 and with four none. He goes back to Dissatisfied, not straight to content. A unit
+            // in town blocks the uprising but not this, so a garrison buys time to mend the town.
+            WithTransitions(protestingTrait, Calming(protestingTrait, new[] { dissatisfiedTrait }, probability: 0.4f, seasons: 1));
 
             // the citizens' common lot (hidden): fortune, regard of the neighbours, meals, the will to resist invaders
             townsfolkTrait.hiddenInRecruitUI = townsfolkTrait.hiddenInTownUI = true;
@@ -427,6 +441,33 @@
             return condition;
         }
 
+        /// <summary>
+        /// One condition for each of the traits, met when the recruit himself has that trait. Given
+        /// as blockers, any single one of the traits is enough to block.
+        /// </summary>
+        static TraitCondition[] SelfHasAny(params Trait[] traitsOfSelf)
+        {
+            // A single TraitIf with all the traits would only match a recruit having every one of
+            // them, hence a condition for each.
+            return traitsOfSelf.Select(t => TraitIf(TraitTarget.Self, new[] { t })).ToArray();
+        }
+
+        /// <summary>
+        /// The way back from discontent: at a cycle end, a citizen who has borne the grievance for
+        /// at least the given seasons may drop it, taking on the milder traits instead (null for
+        /// none). Only a citizen free of hardship calms down, and every other protester in town
+        /// makes it less likely.
+        /// </summary>
+        static TraitTransitionWithEvent Calming(Trait grievance, Trait[] milder, float probability, int seasons)
+        {
+            // Reads the trait fields when called, so it may only be used once BuildTraits has
+            // created the wealth, hunger and discontent traits.
+            return OnEvent(EventType.OnCycleEnd, TraitChange<TraitTransitionWithEvent>(probability, new[] { grievance }, milder,
+                requirements: new[] { TraitIf(TraitTarget.Self, new[] { grievance }, minAge: seasons) },
+                promoters: new[] { TraitIf(TraitTarget.AllInTownButSelf_forTown, new[] { protestingTrait }, contribution: -0.1f) },
+                blockers: SelfHasAny(poorTrait, hungryTrait, starvingTrait, discriminatedTrait)));
+        }
+
         /// <summary>The trait's transitions on events, then the trait's own OnEnable (as Unity loads the asset: fields first).</summary>
         static void WithTransitions(Trait trait, params TraitTransitionWithEvent[] transitions)
         {
